The test helper that counts console output always counts everything the test has printed since it started. That makes it hard to check that a later, repeated step prints nothing new. For example, we cannot cleanly assert that turning the sound off a second time stays silent, or that skipping a second revive plays no video ad. Today the only way is to work out the earlier totals by hand. Tests should be able to say "from this point on" and count only what is logged afterwards. The sound button and revive tests should use this to check the silent paths directly.

Logged builds a regex from the escaped text and counts matches over _log.ToString(). _log is the StringWriter that the constructor installs as Console's output, so the count covers everything the test has printed so far. For a single event that is exactly right, and most tests use it that way: one "full-screen ad", one "Sound: Sound10", one "Ads: video ad".

The weakness shows when a test repeats an action and wants to know what the repeat did. GameSoundButtonClicksOnlyWhenTurningOn clicks BtnSound twice. It sees 0 matches of "Sound10" after the first click and 1 after the second. Nothing checks that a further click back to the off state stays silent, although the test's name promises exactly that. ReviveBringsThePlayerBackAndSkipEndsTheGame has the same gap. The first revive goes through BtnVideoAds and logs "Ads: video ad" once. The second goes through BtnSkip, and nothing says that path plays no ad. With the current helper, either check has to restate the running total ("still 1"). That reads as a statement about the whole test rather than about the step just taken, and it breaks in confusing ways whenever earlier steps change.

I want a way to move the start of counting forward. I am adding an int _mark next to _log and a Mark method that sets _mark to _log.GetStringBuilder().Length. Logged then counts over _log.ToString().Substring(_mark). Because xunit builds a fresh instance per test, _mark starts at 0 every time. Substring(0) is the whole text, so every existing Logged call keeps its meaning unchanged. That matters because many tests rely on totals.

I considered two alternatives. One is letting Logged take a starting offset, the other is returning a snapshot count that tests subtract from later. Both push bookkeeping into each test. The subtraction version also turns "nothing new" into arithmetic that is easy to misread. A single mark that Logged honours keeps the call sites as short as they are now. Clearing the StringWriter was also possible. But that would destroy output a failing test's message might still want, and it would make later whole-test counts impossible. Keeping the text and only moving the offset avoids both problems.

One edge case is a match that straddles the mark: text written partly before Mark and partly after. Output arrives in whole console lines, and Mark is only called between commands, so a line should not be split across it. Another is calling Mark twice, which simply moves the offset again, as expected. The doc comment on Logged currently says the count covers all output so far. That becomes false, so I am rewording it to say it covers output since the last Mark, or all output if Mark was never called. The "Sound10" inside "Sound: Sound10" note still holds.

For the sound test, I add a third BtnSound click after a Mark. The existing assertions say the first click stored 1 and showed SoundOff with no Sound10, and the second stored 0 and showed SoundOn with one Sound10. So the third click should store 1 again, show SoundOff, and log 0 matches of "Sound10" since the mark. Under the old helper the same check would read Logged("Sound10") == 1, carrying the earlier click along. Under the new one it reads 0 and speaks only about the third click.

For the revive test, I call Mark just before the second ReviveShow and BtnSkip. After the existing checks that ReviveObj is hidden and PopupWinGameOver is shown, I assert that "Ads: video ad" was logged 0 times since the mark. The old helper would have reported 1 here, from the earlier BtnVideoAds click. The new one reports 0 unless the skip path itself plays an ad, which is the regression the test should catch.

No existing check is loosened. Every earlier Logged call runs with _mark still at 0 and sees the same text as before. The new assertions only add claims about steps that follow a Mark.

@@ -24,6 +24,11 @@
 	/// that test's constructor redirected Console to it.
 	/// </summary>
 	readonly StringWriter _log = new StringWriter ();
+	/// <summary>
+	/// Where Logged starts counting in _log. It is 0 until a test calls Mark, so by default every
+	/// line written since the constructor counts.
+	/// </summary>
+	int _mark;
 
 	/// <summary>
 	/// Runs before every test and undoes what earlier tests leave behind: stored prefs, a time
@@ -66,10 +71,16 @@
 	}
 
 	/// <summary>
-	/// Escaping makes characters such as '.' and ':' match literally. The count covers all output
-	/// so far, so "Sound10" also matches inside "Sound: Sound10".
-	/// </summary>
-	int Logged (string text) { return Regex.Matches (_log.ToString (), Regex.Escape (text)).Count; }
+	/// Escaping makes characters such as '.' and ':' match literally. The count covers the output
+	/// written since the last Mark, or all output if Mark was never called, so "Sound10" also
+	/// matches inside "Sound: Sound10".
+	/// </summary>
+	int Logged (string text) { return Regex.Matches (_log.ToString ().Substring (_mark), Regex.Escape (text)).Count; }
+	/// <summary>
+	/// Makes later Logged calls ignore everything written so far, so a test can check that a
+	/// step it repeats logs nothing new without restating the earlier counts.
+	/// </summary>
+	void Mark () { _mark = _log.GetStringBuilder ().Length; }
 	/// <summary>
 	/// GameObject.Find only returns active objects, so false means the object is missing or
 	/// inactive.
@@ -372,6 +383,13 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("OnSound"));
 		Assert.Equal ("SoundOn", Sprite ("BtnSound"));
 		Assert.Equal (1, Logged ("Sound: Sound10"));
+		// A third click turns the sound off again and, like the first, plays nothing. Counting
+		// from the mark leaves out the Sound10 of the second click.
+		Mark ();
+		Do ("click BtnSound");
+		Assert.Equal (1, PlayerPrefs.GetInt ("OnSound"));
+		Assert.Equal ("SoundOff", Sprite ("BtnSound"));
+		Assert.Equal (0, Logged ("Sound10"));
 	}
 
 	[Fact]
@@ -438,9 +456,13 @@
 		Assert.Equal (1, m.Player1.Life);
 		Assert.Equal (m.PlayerPos, (Vector2)m.Player1.transform.position);
 		Assert.False (Shown ("ReviveObj"));
+		// The second time round the player skips, which must not play another video ad. The mark
+		// leaves out the ad of the first revive.
+		Mark ();
 		Do ("send Manager ReviveShow", "click BtnSkip");
 		Assert.False (Shown ("ReviveObj"));
 		Assert.True (Shown ("PopupWinGameOver"));
+		Assert.Equal (0, Logged ("Ads: video ad"));
 	}
 
 	[Fact]
